A seated player who has already met the hand challenge target and taps exit gets the tournament exit message, even at an ordinary cash table. The confirmation should match the kind of table being left, so the player isn't misled about what leaving means.

When the player is seated and the hand challenge is active, the exit handler compares playedHands with handChallengeTarget. If hands are still owed, it builds the challenge warning and changes the title. If none are owed, it assigns MsgConstant.mttExitRoomMsg outright. The test for "MTT" or a running "STT" is an else-if on the outer challenge condition, so it never runs once that condition holds. A finished challenge therefore decides the text on its own, whatever the table is.

What matters is whether hands are still owed, not whether a challenge exists. I keep the outer condition only for working out remainingHands, which starts at 0, and let the choice of message begin with remainingHands > 0. A finished challenge then looks the same as no challenge and reaches the existing game type test. I could repeat the game type test inside the inner else, but that leaves two copies of one rule to keep in step. Adding the count comparison to the already long outer condition would mean converting the target there and again for the message.

With a target of 20 and 14 hands played, both versions put 6 in the warning and use the title "Exit Room HandChallenges". With 20 of 20 played at a cash table, the present lines pick mttExitRoomMsg. Under the new ones remainingHands is 0, the game type test fails, and control passes on to what is probably the ordinary exit text. Playing 23 of 20 gives -3 and goes the same way. An STT that isn't running also stops getting the tournament text just because a challenge is complete.

An unfinished challenge still takes priority over the game type, and the title stays "Exit Room" when nothing is owed. The handler is also called directly with null arguments from elsewhere in the fragment, so its signature stays as it is. A test should pin the message and title for one hand short, exactly on target and past target, each at a cash table and at an MTT.

@@ -609,6 +609,10 @@
                     string strexittitleMessage = "Exit Room";
                     if (CurrentViewModel.IsTakeSeat)
                     {
+                        // Stays 0 when no hand challenge applies, so the game type alone then
+                        // decides the message.
+                        int remainingHands = 0;
+
                         // Unlike the leave-seat check, this one does not require a non-empty ln.
                         // It does not check lsnh either.
                         if (GlobalApp.Current.handChallengeStatus != null && GlobalApp.Current.handChallengeStatus.ldata != null && CurrentViewModel.IsHandChallengable && handcountLL.Visibility == ViewStates.Visible)
@@ -616,21 +620,15 @@
                             int playedHands = CurrentViewModel.HandChallengeCount;
                             int handChallengeTarget = Convert.ToInt32(GlobalApp.Current.handChallengeStatus.ldata.target);
 
-                            if (playedHands < handChallengeTarget)
-                            {
-                                // Example: target 20 with 14 played gives 6 in the message and
-                                // switches the title to "Exit Room HandChallenges".
-                                int target = handChallengeTarget - playedHands;
-
-                                strexitMessage = MsgConstant.handchallengeExitRoomMessage.Replace("X", target.ToString()).Replace("CN", GlobalApp.Current.handChallengeStatus.ldata.ln);
-                                strexittitleMessage = "Exit Room HandChallenges";
-                            }
-                            else
-                            {
-                                // Once the challenge target is met, the MTT exit message is used
-                                // even at non-tournament tables.
-                                strexitMessage = MsgConstant.mttExitRoomMsg;
-                            }
+                            remainingHands = handChallengeTarget - playedHands;
+                        }
+
+                        if (remainingHands > 0)
+                        {
+                            // Example: target 20 with 14 played gives 6 in the message and
+                            // switches the title to "Exit Room HandChallenges".
+                            strexitMessage = MsgConstant.handchallengeExitRoomMessage.Replace("X", remainingHands.ToString()).Replace("CN", GlobalApp.Current.handChallengeStatus.ldata.ln);
+                            strexittitleMessage = "Exit Room HandChallenges";
                         }
                         else if (CurrentViewModel.roomInfo.gameType.Trim() == "MTT" || (CurrentViewModel.roomInfo.gameType.Trim() == "STT" && CurrentViewModel.IsSttRunning)) //Show MTT msg for stt running
                         {
